When the result window is given a furniture id that the table does not contain, it still shows whatever item name, icon, message and status preview it already had, as if that were the item made. It should show no item details then, and focus should not reach the preview.

SetFurniture looks the id up and only does something when the lookup returns an element. For an unknown id it leaves the labels, icon and preview alone, as its own comment says. On a freshly created window that means whatever the prefab was saved with, probably placeholder text and a sample icon; on a window already filled, it means the previous item. Either way the player is told about furniture that has nothing to do with the id. The window factory passes the create_item value of an element, so one bad table row is probably enough to reach this.

I keep the tolerant behaviour, because throwing would take away a window the player still has to close. Instead I hide the item-specific parts: the two labels and the icon through enabled, the preview through its game object. Clearing the texts alone would still leave an icon and a status panel on screen. The visibility is set from the lookup result on every call and before the fill, so a known id after an unknown one brings everything back, and the preview is active again by the time SetInfo runs.

Hiding the preview affects focus too. UpdateFocusObjects always appends the preview's focus objects after the OK button, so the cursor could land on something hidden. It now adds them only while the preview is active. If focus already exists when a call switches the preview on or off, SetFurniture rebuilds it at the end, after the new info is set. When the preview's state does not change, or no focus has been built yet, there is no rebuild, so repeated known ids do not reset the cursor.

Take an id of 9999 with no entry, on a new window. Today the prefab's name and icon stay up and the focus list holds the OK button plus the preview's objects; afterwards the item parts are hidden and the list holds only the OK button. A known id on a new window, assuming the prefab has these parts switched on, gives the same result as now. A test should pin both, plus known to unknown and back on an open window, checking visibility and the focus list each time.

@@ -44,7 +44,14 @@
 		public void SetFurniture(int id)
 		{
 			FurnitureElement furnitureElement = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(id);
-			// An unknown id leaves the labels, icon and preview untouched instead of failing.
+			bool isFound = furnitureElement != null;
+			bool isPreviewToggled = this.m_status_preview.gameObject.activeSelf != isFound;
+			// An unknown id hides the item labels, icon and preview instead of failing, so the
+			// window never shows placeholder contents or the previous item.
+			this.m_message_label1.enabled = isFound;
+			this.m_item_name_label.enabled = isFound;
+			this.m_icon_sprite.enabled = isFound;
+			this.m_status_preview.gameObject.SetActive(isFound);
 			if (furnitureElement != null)
 			{
 				// The table entry is used as a format string, with the furniture name as its first
@@ -54,6 +61,11 @@
 				AtlasResources.inst.SetItemSpriteAtlas(this.m_icon_sprite, furnitureElement.icon_name);
 				FurnitureStatusPreveiwInfo info = new FurnitureStatusPreveiwInfo(id);
 				this.m_status_preview.SetInfo(info);
+			}
+			// Focus that was already built has to follow the preview being shown or hidden.
+			if (isPreviewToggled && this.m_focus != null)
+			{
+				this.UpdateFocusObjects();
 			}
 		}
 		private void Start()
@@ -92,7 +104,11 @@
 		{
 			System.Collections.Generic.List<GameObject> list = new System.Collections.Generic.List<GameObject>();
 			list.Add(this.m_ok_button_label.transform.parent.parent.gameObject);
-			list.AddRange(this.m_status_preview.GetFocusObjects());
+			// A hidden preview must not receive focus.
+			if (this.m_status_preview.gameObject.activeSelf)
+			{
+				list.AddRange(this.m_status_preview.GetFocusObjects());
+			}
 			if (this.m_focus != null)
 			{
 				// DestroyImmediate removes the old focus at once, so it never exists alongside the
